Leaving the xylophone while it is still opening leaves the room in a broken state. Pressing Escape soon after tapping it closes the view, but the xylophone then appears anyway, with the game believing it is closed, so Escape no longer works. Pressing Escape several times also closes the view more than once, and a late close can shut a xylophone the player has just reopened.

Closing should be final for the visit it belongs to and happen once per visit when Escape is used. Asking to open the xylophone while it is already open should do nothing, including showing no ad.

The trouble sits in the delays. Xyli sets IsOpenXyl to true at once, waits 0.2 s, plays "ksilofon", waits another 0.3 s, then plays "ksilofon ajdl" and activates KsilBack and KsilofonObject. Exit waits 0.3 s and calls Quit. Neither coroutine looks at the state of the view after its wait, so each carries on with a decision that may be out of date by then.

Take an Escape pressed 0.1 s after opening. IsOpenXyl is already true, so the key counts, and Exit calls Quit at about 0.4 s. Quit sets IsOpenXyl to false, plays "ksilofon odlazi" and hides KsilofonObject. At about 0.5 s Xyli wakes from its second wait and shows the xylophone again, hiding PlayerUI as it goes. The player now looks at an open xylophone while IsOpenXyl is false. Escape only acts while the view is open, so it does nothing. The foot touch handler also checks that flag before it reacts, so it too would be told the xylophone is closed.

The second fault is on the closing side. Two Escape presses 0.2 s apart on a fully open view start two Exit coroutines, because the flag stays true until the first one reaches Quit. Quit then runs at 0.3 s and again at 0.5 s, showing the banner twice and restarting the leaving animation. If the player reopens the xylophone at 0.4 s, the second Quit closes that new visit, which nobody asked for.

Checking IsOpenXyl after each wait looks like the smallest cure, and it does handle the plain early Escape. It fails once the player reopens quickly: the flag is true again, so a leftover Xyli or Exit from the earlier visit takes it as permission to go on. What a waiting coroutine needs to know is whether Quit has run since it started, and a boolean that goes false and then true again cannot tell it that.

So I count the calls to Quit in a private quitCount. Xyli and Exit each keep the value they start with and compare it after every wait; if it has moved, they end without touching anything. In the first example Xyli starts with 0, Quit makes it 1 at 0.4 s, and at 0.5 s Xyli sees the mismatch and stops, so KsilofonObject stays hidden. In the second, both Exit coroutines hold the same number, the first one calls Quit, and the second finds the count changed and leaves the reopened view alone.

I also consider keeping Coroutine references and stopping them from Quit. That would work, but Quit is itself called from Exit, so it would have to avoid stopping the coroutine it is running in, and several pending Exit coroutines would need either a list or a block on further key presses. A stored reference can also outlive its coroutine if the object is deactivated, and would then need clearing. The counter has none of that bookkeeping, and a stale coroutine simply ends at its next check.

Opening needs a guard too. GoXyl currently begins with ShowInterstitial whatever the state, so a second call while the view is open shows another ad and starts a second Xyli with the same quit count, which the counter would not reject. Returning at the top when IsOpenXyl is true settles it, and it has to come before the ad call to be of any use. It also means a tap during the 0.3 s closing delay is ignored, which fits, since the view is still open at that point. IsOpenXyl keeps its name and its public static form, because other code reads it and tests reset it to false directly.

One timing case remains that I accept. If Escape comes 0.3 s into the opening, Quit runs at about 0.6 s, so Xyli still completes at 0.5 s and the xylophone is visible for about a tenth of a second before it goes. The end state is right, and cutting the opening off at the key press would be a separate choice about how the closing delay should feel. If Quit and the second step of Xyli fall in the same frame, either order ends closed: Quit hides what Xyli has just shown, or Xyli finds the count changed.

Quit itself stays unconditional. A direct call still takes effect straight away, and it now also cancels any Exit that is waiting, since the count moves at the start of Quit. The delays and the animation names stay as they are. The header comment describes the waits and the Escape delay, so it should also say what happens when Quit comes in the middle of one.

Tests should pin four things: Escape at 0.1 s leaves KsilofonObject and KsilBack inactive and IsOpenXyl false well past 0.5 s; two Escape presses 0.2 s apart give one banner call; a view reopened between the first close and the second press's deadline stays open; and a second GoXyl while open shows no further interstitial. An undisturbed opening should still show the xylophone after both waits.

@@ -4,6 +4,10 @@
  * before showing the xylophone and hiding the room buttons. Quit reverses this and puts Ksilofonce
  * back at LivingPosition, and Escape while open calls it after 0.3 s. IsOpenXyl is set at the
  * start of Xyli, so Update re-hides room buttons from then on.
+ *
+ * GoXyl does nothing while IsOpenXyl is set. Quit may run while Xyli or Exit is still waiting, so
+ * both compare quitCount after each wait and stop if it has changed. A closed xylophone therefore
+ * never reappears, and repeated Escapes close only the visit they were pressed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,11 @@
     public GameObject Ksilofonce;
     public Vector3 LivingPosition;
     public Vector3 GoOut;
+
+    // How many times Quit has run. A coroutine that sees this change during a wait belongs to a
+    // visit that is already over. IsOpenXyl cannot tell that, because it is true again after a
+    // quick reopen.
+    private int quitCount = 0;
 
 	void Start () {
         IsOpenXyl = false;
@@ -43,6 +52,13 @@
     
 	public void GoXyl()
     {
+        // Already open, opening, or waiting to close: a second Xyli would run beside the first
+        // one, and the ad would be shown again.
+        if (IsOpenXyl)
+        {
+            return;
+        }
+
         adsUnity.ShowInterstitial("KsilofonOpenLok");
         adsUnity.HideBanner();
 
@@ -54,10 +70,22 @@
     
     private IEnumerator Xyli(float Vreme)
     {  
+        int quitsAtStart = quitCount;
         IsOpenXyl = true;
         yield return new WaitForSeconds(0.2f); 
+        if (quitCount != quitsAtStart)
+        {
+            // Closed before the player reached the xylophone.
+            yield break;
+        }
         Managers.Player.anim.Play("ksilofon");
         yield return new WaitForSeconds(0.3f);
+        if (quitCount != quitsAtStart)
+        {
+            // Closed during the animation. Quit has already restored the room, so nothing may be
+            // shown or hidden from here on.
+            yield break;
+        }
         Managers.Player.anim.Play("ksilofon ajdl");
         KsilBack.SetActive(true);
         KsilofonObject.SetActive(true);
@@ -70,6 +98,9 @@
     }
     public void Quit()
     {
+        // Ends every Xyli and Exit that is still waiting.
+        quitCount++;
+
         adsUnity.ShowBanner();
         IsOpenXyl = false;
         Managers.Player.anim.Play("ksilofon odlazi");
@@ -87,7 +118,14 @@
     }
      private IEnumerator Exit(float time)
     {
-         yield return new WaitForSeconds(0.3f);
+        int quitsAtStart = quitCount;
+        yield return new WaitForSeconds(0.3f);
+        if (quitCount != quitsAtStart)
+        {
+            // Another Escape or a direct Quit got here first. The xylophone may even be open
+            // again by now, and that visit is not ours to close.
+            yield break;
+        }
         Quit();
     }
 }
